Every setter in the key-value store writes the whole map to the database unless its caller passes save as false. Code that goes through a wrapper with a fixed save choice, such as a settings property, cannot do that, so changing several values rewrites the same row each time.

Let callers group any set of changes so that the row is written once at the end, with the result of that write reported. Changes made before an exception must still be stored, and groups may nest. Removing a key should be able to request a write too. Existing calls must behave as they do today.

The store holds its values in one map, and SaveKvs hands that whole map to InsertAppData under a single key name. SetValue puts one entry into the map and then, when save is true, calls SaveKvs straight away. Since save defaults to true, the ordinary cost of changing one entry is serializing and inserting all of them. That is fine for a single change and wasteful for a run of changes, because each insert replaces what the one before it has just written.

The header comment already offers a way out: pass save false and call SaveKvs once at the end. That only helps code that calls the setters directly. The subclasses wrap many keys in properties and methods, and those wrappers settle the save argument themselves. The marker speed property calls SetFloat with just a key and a value, and the sort type setter in the local store passes true outright. Whoever assigns to such a wrapper has no place to say that more changes are coming.

Take three changes through wrappers of that kind: a volume set to 0.5f, a marker speed set to 1.2f and a flag set to true. Under the present lines SetValue runs three times with save true, so InsertAppData runs three times, and the first two rows are obsolete almost at once. With the three assignments inside a group, the map receives the same three entries, each setter only records that a write is wanted, and InsertAppData runs once with all three in place.

I could add a save argument to every wrapper, but that spreads the concern over all the subclasses and cannot work for property setters at all. The decision belongs where the write is triggered, which is the single return line in SetValue. If that line asks a small helper whether to write now or later, every typed setter and every wrapper built on it follows without being touched.

For the public shape I weigh a pair of begin and end calls against one method that takes the changes as a delegate. With a pair, an exception or an early return between the two calls leaves the group open, and from then on every setter would report true while nothing reaches the database. RunBatch takes a System.Action and closes the group in a finally block, so it cannot be left open. It can also return the result of the write, which a disposable scope could not do naturally. Writing System.Action in full avoids a new using directive.

An exception inside the group needs a deliberate choice. Today, if the second of three assignments throws, the first is already stored. I want grouping to alter the number of writes and not what survives, so the finally block performs the pending write before the exception travels on. Say the volume is set to 0.5f and the next statement throws: the row still ends up with 0.5f, as it does now. This is no transaction, and the comment on the method should say that nothing is rolled back.

Nesting comes up as soon as a helper that groups its own changes is called from a larger group. A plain boolean would be cleared by the inner group and let the rest of the outer one write entry by entry. A depth counter solves that: only the call that brings batchDepth back to 0 writes. The inner call then returns true without having written anything, so its result means only that nothing has failed so far, and the outermost result is the one to check. The same goes for a setter inside a group, which returns true because its write is still to come.

SaveKvs itself should keep its direct meaning. The option store calls it explicitly, and somebody who calls it by name expects the row to be written before it returns. So it writes even within a group, and on success it clears savePending, since the map has just been stored in full. A setter that runs afterwards raises the flag again and earns the final write. If the insert returns false, I leave the flag as it was, so a failed write at the end of one group is tried again at the end of the next, unless some other save succeeds first.

Removal has the opposite gap. RemoveKey only changes memory, and its comment says the removal waits for some later save. A group consisting only of removals would therefore end with nothing pending and store nothing. I give RemoveKey an optional save argument that goes through the same helper. It has to default to false, unlike the setters, because existing calls rely on removal not touching the database. When save is true, the result is true only if the key was removed and the save did not fail, and a key that was not removed triggers no write.

Init also needs a line. It replaces the map with what the database holds, so a pending mark left from the earlier map no longer describes anything, and clearing it there avoids a pointless write of freshly loaded data. This does leave one limit: if a subclass sets kvsData to null in the middle of a group, the changes not yet written go with it. I consider that a misuse, and it still has to be checked that no wrapper does so.

Neither the counter nor the flag is guarded against several threads. The map is modified without any lock in SetValue as well, so the store is probably used from one thread only, and I keep to that assumption. Because the delegate runs synchronously, a group also cannot stretch over several frames by accident.

A test should count calls to InsertAppData. Three setters in one group should give one call with all three values in the map, and the same setters outside a group should give three. An empty group should give none and return true. A nested group should write only when the outer one ends, a group that throws should still write what was set and let the exception through, and an insert that returns false should make the outermost call return false. For removal, the call without the new argument must cause no insert, while a successful one with save true inside a group must cause exactly one.

@@ -2,8 +2,8 @@
  * Key-value settings store kept in memory as a TreeData map and persisted as one JSON row in the
  * l_kvs table under keyName. The constructor loads that row. Getters read the stored value first,
  * then the default map from GetDefaultData, then the caller's def. Setters write into the map and,
- * by default, persist the whole map again through SaveKvs. For batches, pass save false and call
- * SaveKvs once at the end.
+ * by default, persist the whole map again through SaveKvs. To persist several changes with one
+ * write, make them inside RunBatch, or pass save false and call SaveKvs once at the end.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     /// Filled once in Init and only consulted for keys that kvsData lacks.
     /// </summary>
     protected TreeData defaultData;
+    /// <summary>
+    /// Number of RunBatch calls currently running. Requested saves are put off while it is above 0.
+    /// </summary>
+    private int batchDepth = 0;
+    /// <summary>
+    /// True while a save requested inside RunBatch has not been written yet.
+    /// </summary>
+    private bool savePending = false;
 
     public AppKvsBase(AppSqlite sqlite, string keyName)
     {
@@ -28,6 +36,7 @@
     {
         var data = this.sqlite.GetRecordByKey(this.keyName);
         this.kvsData = new TreeData(data);
+        this.savePending = false;
         this.defaultData = this.GetDefaultData();
     }
 
@@ -113,11 +122,60 @@
     }
 
     /// <summary>
-    /// Serializes all of kvsData under keyName and returns the result of Insert's Step.
+    /// Serializes all of kvsData under keyName and returns the result of Insert's Step. Writes at
+    /// once, even inside RunBatch.
     /// </summary>
     public bool SaveKvs()
     {
-        return this.sqlite.InsertAppData(this.keyName, this.kvsData);
+        bool saved = this.sqlite.InsertAppData(this.keyName, this.kvsData);
+
+        if (saved)
+        {
+            this.savePending = false;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Runs changes and writes the map once afterwards if any of them requested a save. Calls may
+    /// nest, only the outermost one writes. If changes throws, what was set so far is still written,
+    /// nothing is rolled back. Returns false only if that write failed.
+    /// </summary>
+    public bool RunBatch(System.Action changes)
+    {
+        bool saved = true;
+        this.batchDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            this.batchDepth--;
+
+            if (this.batchDepth == 0 && this.savePending)
+            {
+                saved = this.SaveKvs();
+            }
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves now, or leaves the save to the end of the running batch and returns true.
+    /// </summary>
+    private bool RequestSave()
+    {
+        if (this.batchDepth > 0)
+        {
+            this.savePending = true;
+            return true;
+        }
+
+        return this.SaveKvs();
     }
 
     protected bool SetValue(string key, object value, bool save = true)
@@ -126,11 +184,15 @@
         return this.SetValue(key, data, save);
     }
 
+    /// <summary>
+    /// All setters end up here. Inside RunBatch the result is true because the write is still to
+    /// come, check the result of RunBatch instead.
+    /// </summary>
     protected bool SetValue(string key, TreeData data, bool save = true)
     {
         this.kvsData[key] = data;
 
-        return (save) ? this.SaveKvs() : true;
+        return (save) ? this.RequestSave() : true;
     }
 
     public bool SetInt(string key, int value, bool save = true)
@@ -159,12 +221,20 @@
     }
 
     /// <summary>
-    /// Only changes memory. The removal is persisted by the next SaveKvs or by a Set call with save
-    /// true.
-    /// </summary>
-    public bool RemoveKey(string key)
-    {
-        return this.kvsData.RemoveKey(key);
+    /// By default only changes memory, and the removal is persisted by the next save of the map.
+    /// With save true a successful removal requests a save like the setters do, and the result is
+    /// false if either the removal or the save failed.
+    /// </summary>
+    public bool RemoveKey(string key, bool save = false)
+    {
+        bool removed = this.kvsData.RemoveKey(key);
+
+        if (removed && save)
+        {
+            return this.RequestSave();
+        }
+
+        return removed;
     }
 
     public virtual void Reset()
